Two symbol library tests start a timer that closes every other visible form on each tick. If the search or paste click throws, that timer is never disposed and keeps closing forms, probably including the next test's window. The timer should stop whether the click succeeds or fails.

In the day search test and the copy-and-paste test, a WinForms Timer with a 200 ms interval is created and started. Its Tick handler closes the first visible form other than the window under test. Neither timer is ever stopped, so the only thing that ends it is the timer.Dispose() call placed directly after btnSearch's or TsmPasteSymbl's PerformClick. That click runs the window's own search or paste code. If that code throws, the exception leaves the using block, the window is disposed, and timer.Dispose() never runs. The timer stays registered on the thread and keeps firing every 200 ms. It probably goes on closing whatever form a later test opens on that thread, its own window included. One real failure then turns into a string of unrelated ones.

I want disposal to happen exactly where it happens now, right after the click returns, and also when the click throws. A try/finally around the single click does that. Turning the timer into a second using, as the link-models test does, would stretch the timer's life over the asserts. It would also force the declaration to move up beside the window's using and reshape more of each test than needed. The disposing comment in the search test now says "returned or thrown". The comment that the timer is never stopped stays true.

Take the search test. If PerformClick on btnSearch raises an exception today, the Tick handler stays attached and the next OpenWindow's Application.DoEvents can pump a tick that closes the new window. With the finally block, the same exception still fails the test the same way, but the timer is disposed first, so no further ticks arrive. On the normal path nothing changes: the click returns, the timer is disposed, and the single-result check on F1.gif runs as before. The paste test is the same, with the database checks after the window still reading the pasted row.

The other timers in the file either sit in using blocks already or stop themselves in their own dialog or step logic. They are not part of this fix.

@@ -172,9 +172,16 @@
                 // stopped, so it keeps answering until disposed.
                 timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible)?.Close();
                 timer.Start();
-                Find<Button>(form, "btnSearch").PerformClick();
-                // Stops the ticks by disposing the timer once the search has returned.
-                timer.Dispose();
+                try
+                {
+                    Find<Button>(form, "btnSearch").PerformClick();
+                }
+                finally
+                {
+                    // Stops the ticks by disposing the timer once the search has returned or thrown,
+                    // so it cannot go on closing the forms of later tests.
+                    timer.Dispose();
+                }
 
                 // Other tests store symbols with other days, so a single result ending in F1.gif
                 // shows the day filter held.
@@ -268,8 +275,15 @@
                 // paste.
                 timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible)?.Close();
                 timer.Start();
-                menu.Items["TsmPasteSymbl"].PerformClick();
-                timer.Dispose();
+                try
+                {
+                    menu.Items["TsmPasteSymbl"].PerformClick();
+                }
+                finally
+                {
+                    // Disposed even when the paste throws, so the ticks stop with this test.
+                    timer.Dispose();
+                }
             }
             using (var data = new FenroVel.LibrariesData(SymbolDatabase))
             {
